The enemy HP bar jumps straight to the new value whenever an enemy takes damage, so hits are hard to read. Worse, after a revive the bar animates back up on its own, and any damage taken during that animation is written over. The bar then keeps climbing to full while the enemy is actually hurt.

I'd like damage and healing to slide the bar smoothly to the new value, with the fill colour following the bar as it moves. Whatever value arrives last should always win over an animation still in progress. The slide length should be adjustable per enemy in the inspector, and there should be a way to turn the slide off.

Today UpdateHpBar writes the incoming HP straight into slider.value. It then either hides the bar when the value is zero or below, or recolours the fill through HPBarColorChange and runs the coin relic roll. Nothing moves gradually. A hit from 100 to 70 on a 100 HP enemy puts the fill at 70 in one frame. A hit from 60 to 20 turns the fill red at once without ever passing through the orange band, because 20 of 100 is 0.2, which is under the 0.25 threshold.

The only animated path is RefillHpBar. It sets the new maximum and starts ReffilHpBarEnum, which activates the slider, zeroes it and adds a fortieth of maxValue each frame until the value reaches the maximum. The problem is that the coroutine is started and then forgotten. It reads slider.value every frame and adds to it, so any UpdateHpBar call in the meantime gets absorbed. Take a refill to 100: after ten frames the bar sits at 25. If a hit then brings the enemy to 80, UpdateHpBar sets the slider to 80. The next frame the refill adds 2.5 and the climb carries on to 100. The bar ends full while the enemy has 80. Calling RefillHpBar twice in a row has a similar issue, because two coroutines both add to the same value. Enemies such as the knight call RefillHpBar when they come back and UpdateHpBar whenever they are hit, so this overlap happens in normal play, not as an odd corner case.

These two needs have the same cause: the bar has no single owner of its animation. So I want one handle, a private Coroutine field I'll call barRoutine. Every path that changes the bar stops whatever that handle points to before it starts its own routine. A small StopBarAnimation helper stops and clears the handle when it is set. UpdateHpBar, RefillHpBar and StartFunc all go through it. Each routine clears the handle itself when it finishes normally, so a finished routine is not stopped a second time later.

For the smooth change, UpdateHpBar starts a new SlideHpBarEnum when the HP is above zero, instead of assigning the value. The routine remembers the slider's current value as the start and lerps towards the target over barSlideTime seconds, using Time.deltaTime. It recolours the fill from the shown value on every step and ends by setting the exact target and its colour. Mathf.Lerp clamps its factor, so the last step cannot overshoot. Colouring from the shown value rather than the target is what makes the 60 to 20 hit read properly: the fill stays green down to 50, turns orange below that, and only turns red once it drops under 25. The final colour is the same as today, because the last call gets the same HP the old code passed.

I also considered driving the slide from Update, which already runs every frame for the mirroring: keep a target and move slider.value toward it. That would still leave ReffilHpBarEnum as a separate writer, and the two would fight over slider.value exactly as they do now. Using a coroutine, as the refill already does, lets both animations share one cancellable handle. It also keeps Update doing only its mirroring job. For the same reason I leave the refill routine's per-frame step alone. Its comment promises about 40 frames whatever maxHP is, and that timing is not part of this task.

The zero case needs care. UpdateHpBar still writes the value and hides the slider immediately, then starts deadListDelay and returns, just as before. What changes is that StopBarAnimation runs first. That prevents a slide or refill still in progress from writing into a hidden slider, or from recolouring it, after death. A kill lands instantly, which seems right, since the bar disappears anyway.

The relic roll stays where it is and runs once per non-lethal call, the same as now. The slide does not go through UpdateHpBar for its frames. It writes slider.value directly, so a single hit still gives a single chance at a coin, however many frames the slide takes. This matters: routing the animation through UpdateHpBar would have multiplied the drop rate by the frame count.

Turning the slide off comes from barSlideTime. When it is zero or below, UpdateHpBar skips the coroutine and does what it does now: assign the value and recolour. I also take that snapping branch when isActiveAndEnabled is false. StartCoroutine refuses to run on an inactive object, and an HP update on a disabled enemy should still show the right number. The field gets its own header and tooltip. I place it after deadListDelayTime so that lastDamagedBy does not end up listed under the new inspector header. The default of 0.2 seconds is short enough that rapid hits still feel responsive. Each new hit starts from wherever the previous slide left the bar, so quick combos chain together instead of queueing up.

StartFunc currently calls UpdateHpBar(maxHP) to show a full bar. With the slide in place, that call would animate from whatever the slider happened to hold, often the default zero, up to full on spawn. So StartFunc first stops any animation and sets slider.value to maxHP directly. The UpdateHpBar call that follows still happens as it does now. Its slide then runs from maxHP to maxHP and changes nothing visible. Because StartCoroutine runs a routine up to its first yield before returning, the fill gets its green colour in that same call, just as it did before.

RefillHpBar keeps its signature and behaviour for callers: the new maximum, the bar shown again, and the climb from zero. The difference is that it stops any running routine and stores the refill's handle. ReffilHpBarEnum clears the handle after its final assignment to the maximum. In the example above, the hit to 80 now stops the refill at 25 and slides the bar from 25 to 80, and the bar stays at 80. A second RefillHpBar restarts the climb cleanly instead of stacking with the first one.

There are some edge cases. A heal passed to UpdateHpBar slides upward the same way damage slides down. A target above maxValue is clamped by the Slider itself, as it is today. Because the slide uses Time.deltaTime, it freezes while the time scale is zero, so a paused game holds the bar mid-slide. The refill, being frame-based, keeps its current behaviour. If maxHP is zero, HPBarColorChange divides by it just as it already does, and I am not changing that. StopCoroutine receives only handles for routines this component started, and each handle is cleared when its routine ends or is stopped.

The header comment at the top describes UpdateHpBar as simply showing the value, so I update it. It should now say that the bar slides over barSlideTime, that colour follows the shown HP, that a value of zero or below still hides the bar at once, and that only one bar animation runs at a time.

A test should pin down several things. After UpdateHpBar(70) on a full 100 bar, the slider is below 100 but above 70 after one frame, and exactly 70 once barSlideTime has elapsed. With barSlideTime set to zero, the value is 70 immediately. RefillHpBar followed a few frames later by UpdateHpBar(80) ends at 80, not 100. UpdateHpBar(0) during a slide hides the bar and leaves the value at zero. The relic roll is attempted once per call, not once per frame.

@@ -1,9 +1,11 @@
 /*
  * Drives an enemy's HP slider. StartFunc must run before anything else here touches the bar, since
  * it finds the fill image, sets the slider range to maxHP and caches the RectTransform that Update
- * mirrors. UpdateHpBar shows the current value and recolors the fill by HP fraction, and it hides
- * the bar at zero or below. RefillHpBar sets a new maximum and animates the bar back up from
- * empty.
+ * mirrors, and it shows a full bar at once. UpdateHpBar slides the bar to the current value over
+ * barSlideTime seconds, recoloring the fill by the shown HP fraction as it moves, and it hides the
+ * bar at once at zero or below. RefillHpBar sets a new maximum and animates the bar back up from
+ * empty. Only one bar animation runs at a time, so a value that arrives during a refill or a
+ * slide takes over from it instead of being overwritten by it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
     public string lastDamagedBy;
 
     public float deadListDelayTime = 1;
+    [Space(10)]
+    [Header("HP BAR ANIMATION")]
+    [Tooltip("Seconds the bar takes to slide to a new HP value. Zero or less snaps at once.")]
+    public float barSlideTime = 0.2f;
+    // The one routine currently writing to the slider, if any.
+    private Coroutine barRoutine;
     // Start is called before the first frame update
     void Start()
     {
@@ -60,21 +68,34 @@
         fill = slider.transform.Find("Fill Area").transform.Find("Fill").GetComponent<Image>();
         slider.maxValue = maxHP;
         rectT = slider.GetComponent<RectTransform>();
+        // Start full without sliding up from whatever value the slider held before.
+        StopBarAnimation();
+        slider.value = maxHP;
         UpdateHpBar(maxHP);
     }
 
     public void UpdateHpBar(float currentHp)
     {
-        slider.value = currentHp;
+        // This value replaces whatever the bar was animating toward, including a refill in progress.
+        StopBarAnimation();
         if (currentHp <= 0)
         {
+            slider.value = currentHp;
             slider.gameObject.SetActive(false);
             StartCoroutine(deadListDelay());
             
             return;
         }
 
-        HPBarColorChange(currentHp);
+        if (barSlideTime > 0 && isActiveAndEnabled)
+        {
+            barRoutine = StartCoroutine(SlideHpBarEnum(currentHp));
+        }
+        else
+        {
+            slider.value = currentHp;
+            HPBarColorChange(currentHp);
+        }
 
         // The relic roll runs on every call with HP above zero, so each non-lethal update has its
         // own chance to drop one coin.
@@ -98,7 +119,8 @@
     {
         maxHP = newMaxHP;
         slider.maxValue = maxHP;
-        StartCoroutine(ReffilHpBarEnum());
+        StopBarAnimation();
+        barRoutine = StartCoroutine(ReffilHpBarEnum());
     }
 
     private IEnumerator ReffilHpBarEnum()
@@ -114,7 +136,33 @@
             yield return null;
         }
         slider.value = slider.maxValue;
+        barRoutine = null;
+    }
 
+    private IEnumerator SlideHpBarEnum(float targetHp)
+    {
+        float startHp = slider.value;
+        float elapsed = 0;
+        while (elapsed < barSlideTime)
+        {
+            // Lerp clamps its factor, so the last step lands on targetHp rather than past it.
+            elapsed += Time.deltaTime;
+            slider.value = Mathf.Lerp(startHp, targetHp, elapsed / barSlideTime);
+            HPBarColorChange(slider.value);
+            yield return null;
+        }
+        slider.value = targetHp;
+        HPBarColorChange(targetHp);
+        barRoutine = null;
+    }
+
+    private void StopBarAnimation()
+    {
+        if (barRoutine != null)
+        {
+            StopCoroutine(barRoutine);
+            barRoutine = null;
+        }
     }
 
     private void HPBarColorChange(float currentHp)
